The logical Hebrew charset describes itself as the logical counterpart of the visual one, but it offers no help with the one thing that separates them: the order in which a line's characters are stored. A program moving old visual Hebrew text to logical storage, or back, gets reversed lines and has to work out the reordering itself. The charset object should convert text between the two orders, in both directions, line by line. Numbers, Latin words and brackets must still read correctly, lines without Hebrew letters must stay untouched, and converting there and back must return the starting text.

The comment at the top of this charset says that it reuses everything from TPlISO_8859_8 and that only the metadata differs. As a byte mapping that is fair, since logical and visual Hebrew share the same letters. But the word "logical" is about storage order, and nothing here acts on it. A caller who decodes visual text and wants to store it as logical text gets the right characters in the wrong sequence.

Take a visual line holding "12.5", a space, then gimel, bet, alef, which is how a Hebrew line looks from left to right on screen. In logical order it should be alef, bet, gimel, a space, then "12.5". Today the class has no operation that produces this. The obvious home-made fix, reversing the string, gives alef, bet, gimel, a space, then "5.21", which silently corrupts the number.

I want the conversion to live on this class, because it is the one that stands for logical order. The alternative is to change what decoding itself returns. I reject that: existing callers who decode genuine logical bytes would suddenly get reordered text, and bytes carry no sign of which order they were written in. Only the caller knows, so the conversion has to be asked for explicitly.

I make the two public operations, VisualToLogical and LogicalToVisual, instance methods rather than static ones. The class is marked ComVisible, and COM clients cannot reach static members. The helpers behind them need no state, so those are private and static.

The algorithm works on one line at a time, splitting at carriage return and line feed and leaving those characters where they are. If a line has no letter from alef to tav, it is left alone. Otherwise the line is treated as right-to-left: the whole of it is reversed, and then every left-to-right run inside it is reversed back. Everything is done in place in a char array, so the result always has the length of the input.

Finding the runs is the delicate part. I look at each stretch between Hebrew letters and trim it to its first and last left-to-right character. If the stretch contains a Latin letter, all of it is one run, so a phrase such as "Latin text 95" keeps its word order. If it holds only numbers, a run continues across a single plus, minus, dot, slash, comma or colon, and any other gap ends it. So "12.5" and "01/02/1999" survive as units, while visual "12 34" becomes "34 12", because a right-to-left reader meets the 34 first.

Currency, percent, hash, degree and plus-minus signs count as numeric characters. Without that, visual "50%" next to Hebrew would come out as "%50". I classify them by the character alone, not by whether a digit is adjacent. A rule based on neighbours could give a different answer after the reordering has moved things around, and the round trip would then break.

Brackets need their own step. In visual text an opening parenthesis is stored as the shape seen on screen, while in logical right-to-left text it is stored by meaning. So Reverse swaps each bracket with its partner as it turns a range around. For the visual line "(abc)", space, gimel, bet, alef, the first pass gives alef, bet, gimel, space, "(cba)", and restoring the run gives alef, bet, gimel, space, "(abc)". A bracket inside a Latin run is swapped twice and so ends as it began. The partner lookup relies on the pairs standing side by side in the constant, so flipping the lowest bit of the index finds the other half.

These rules are symmetrical: none of them depends on whether the line is scanned forwards or backwards. After one pass the stretches, runs and gaps have the same makeup in the opposite order, so a second pass undoes the first exactly. That is why both public methods can share ReorderLines. I still expose two names, because a caller reading LogicalToVisual should not have to know that the operation is its own inverse.

A full implementation of the Unicode bidirectional algorithm would be the heavier option. It goes from logical to visual only, and the other direction is ambiguous anyway, since different logical strings can display alike. For an eight-bit Hebrew charset a small symmetrical rule set is a better fit. Its main cost is that any line with a Hebrew letter is taken to read right to left, so a mostly English line quoting one Hebrew word has its parts moved around. I state that assumption in the comment on the method.

Some input lies outside what the rules are meant for. Vowel points and surrogate pairs would be separated from their proper order by a plain reversal, but I do not expect either in text decoded from this charset. A null string fails with the ordinary NullReferenceException on the first call to ToCharArray, and an empty string gives an empty string. I do not add special handling for any of these.

The opening comment also has to change, because its claim that only the metadata differs stops being true. I keep its description of the aliases and the descriptor and add a sentence on the conversion. The short comment above the class can also say what "logical" means, since that is now something the class acts on. The byte mapping, registration and names are not involved in any of this.

Tests should pin down the two lines worked through above, the "12 34" case, and "50%" beside Hebrew. They should also check that a purely Latin line comes back unchanged, that a text with "\r\n" between two Hebrew lines keeps its breaks and its line order, and that brackets directly around Hebrew letters still enclose them. Above all, applying one method and then the other should return the starting string for a mixed set of inputs, including signs next to Latin letters such as "$a5", since a neighbour-based rule would fail there.

@@ -1,15 +1,17 @@
 /*
  * Describes the logical Hebrew ISO-8859-8-i charset to the shared charset registry and builds
- * converter objects for it, reusing everything from TPlISO_8859_8. Only the metadata differs:
+ * converter objects for it, reusing the byte mapping of TPlISO_8859_8. The metadata differs:
  * three aliases, a description, and a descriptor that reports TPlISO_8859_8i. Its static
  * constructor registers its own MetaClass singleton, so this charset gets a separate registry
- * entry alongside the visual variant.
+ * entry alongside the visual variant. It also converts decoded text between the visual and the
+ * logical character order, which is what really separates the two charsets.
  */
 using System;
 
 namespace csISO_8859_8i
 {
 	// CodePage Hebrew (Logical). Also known as logical aliases
+	// Logical text is stored in reading order, visual text in left-to-right screen order
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TPlISO_8859_8i :
         csISO_8859_8.TPlISO_8859_8
@@ -78,6 +80,13 @@
 		}
 		#endregion Class Registration
 
+		// Brackets that change shape with the direction; partners stand side by side
+		private const string MirroredPairs = "()<>[]{}\u00AB\u00BB";
+
+		// Signs that belong to a number, and marks that may stand singly inside one
+		private const string NumberSigns = "#$%\u00A2\u00A3\u00A4\u00A5\u00B0\u00B1";
+		private const string NumberSeparators = "+-./,:";
+
         protected internal override string GetAliases()
 	    {
             // Only three comma-separated names with no spaces: "iso-8859-8-i", "logical" and
@@ -104,6 +113,23 @@
 			return MetaClass.fInstance;
 		}
 
+		/// <summary>
+		/// Converts decoded text from visual to logical order, line by line. A line with a Hebrew
+		/// letter is taken to read from right to left; any other line is left as it is.
+		/// </summary>
+		public string VisualToLogical(string Text)
+		{
+			return ReorderLines(Text);
+		}
+
+		/// <summary>
+		/// Converts text from logical to visual order. Exact inverse of VisualToLogical.
+		/// </summary>
+		public string LogicalToVisual(string Text)
+		{
+			return ReorderLines(Text);
+		}
+
 		// Constructors
 	    public TPlISO_8859_8i()
 	    {
@@ -118,5 +144,86 @@
             : base(NoInit)
         {
 	    }
+
+		// The rules below do not depend on the scan direction, so a second pass undoes the first
+		private static string ReorderLines(string Text)
+		{
+			char[] Chars = Text.ToCharArray();
+			int Start = 0;
+			for (int i = 0; i <= Chars.Length; i++)
+			{
+				if (i == Chars.Length || Chars[i] == '\r' || Chars[i] == '\n')
+				{
+					ReorderLine(Chars, Start, i);
+					Start = i + 1;
+				}
+			}
+			return new string(Chars);
+		}
+
+		private static void ReorderLine(char[] Chars, int Start, int End)
+		{
+			if (Array.FindIndex(Chars, Start, End - Start, IsHebrew) < 0)
+				return;
+
+			Reverse(Chars, Start, End);
+			for (int i = Start; i <= End; i++)
+			{
+				if (i == End || IsHebrew(Chars[i]))
+				{
+					RestoreRuns(Chars, Start, i);
+					Start = i + 1;
+				}
+			}
+		}
+
+		// Turns the left-to-right runs of a stretch without Hebrew letters back again
+		private static void RestoreRuns(char[] Chars, int Start, int End)
+		{
+			while (Start < End && !IsLeftToRight(Chars[Start]))
+				Start++;
+			while (Start < End && !IsLeftToRight(Chars[End - 1]))
+				End--;
+
+			// With a Latin letter in it the stretch is one run, otherwise each number is its own
+			if (Array.FindIndex(Chars, Start, End - Start, char.IsLetter) < 0)
+			{
+				for (int i = Start; i < End; i++)
+				{
+					if (IsNumeric(Chars[i]) || (i > Start &&
+						NumberSeparators.IndexOf(Chars[i]) >= 0 && IsNumeric(Chars[i + 1])))
+						continue;
+					Reverse(Chars, Start, i);
+					Start = i + 1;
+				}
+			}
+			Reverse(Chars, Start, End);
+		}
+
+		private static void Reverse(char[] Chars, int Start, int End)
+		{
+			Array.Reverse(Chars, Start, End - Start);
+			for (int i = Start; i < End; i++)
+			{
+				int Pos = MirroredPairs.IndexOf(Chars[i]);
+				if (Pos >= 0)
+					Chars[i] = MirroredPairs[Pos ^ 1];
+			}
+		}
+
+		private static bool IsHebrew(char C)
+		{
+			return C >= '\u05D0' && C <= '\u05EA';
+		}
+
+		private static bool IsNumeric(char C)
+		{
+			return char.IsNumber(C) || NumberSigns.IndexOf(C) >= 0;
+		}
+
+		private static bool IsLeftToRight(char C)
+		{
+			return char.IsLetter(C) || IsNumeric(C);
+		}
     }
 } // namespace csISO_8859_8i
